Undoing the ZenteVex configuration step deletes zentevex.config and every StructureMap.config copy, even those that were on the server before the step ran. Backing out an upgrade in the same run therefore costs the administrator a working configuration, and undoing a dry run deletes live files it never wrote. Undoing a step that ran in this session should return each file to its earlier content and delete only files that were not there before; undoing a dry run should touch nothing. A later uninstall, from a step that did not itself run Install, must still delete all of them.

Uninstall today has one question to ask, whether `executed` is true, and one answer, which is to delete eight files: seven copies of StructureMap.config and the zentevex.config in `wwwRoot`. Its own comment admits that this includes a zentevex.config that existed before Install. That is reasonable when the product leaves the server for good. It is wrong when the call is meant to take back an install that has just happened on top of an older one.

The cause is that Install keeps no record of what it overwrites. It treats an existing zentevex.config as something to merge into, so upgrading over a live configuration is an intended use. Yet the seven StructureMap.config copies are opened with `File.CreateText`, which truncates whatever was there. By the time Uninstall runs, the earlier content is gone and deletion is all that is left to it.

The dry run makes the same gap look worse. The comment on `executed` says that it is set by every Install call, dry runs included. A dry run only logs the two documents, but an Uninstall on that same instance sees the flag and deletes the live files. An instance that wrote nothing has nothing to take back, so on such an instance Uninstall should log that and leave the disk alone.

What I want is for Install to read the current bytes of all eight targets before it does anything else, and for Uninstall to use them. The record is a dictionary from path to bytes, with null standing for a path where no file existed. Uninstall puts a file back when it has bytes for it and deletes it otherwise. Bytes suit this better than text, because an encoding mark or odd line endings in an administrator's file then come back exactly.

Take `wwwRoot` as C:\W, holding a 900-byte StructureMap.config, with no such file in the BIN folder under `webServerExtensionsRoot`. Install overwrites the first and creates the second. Under the present lines Uninstall deletes both, so C:\W ends up without the file it started with. Under the new ones the 900 bytes return to C:\W\StructureMap.config, and only the BIN copy is deleted.

For the second example, take the same server and a dry run followed by Uninstall. At present the 900-byte file is deleted although Install only logged what it would have written. With the new lines Uninstall writes one message to the log and returns, and the file stays in place with its old timestamp.

I considered leaving backup files next to the originals. They would survive a crash, but they would also be new files in seven folders that something has to clean up, and a later uninstall would have to decide whether a backup is still current. Memory is enough for taking back an install within one run. If the process dies in between, the record is lost and a later uninstall deletes everything, which is what happens now.

The later uninstall needs care. The installer names this type in an `XmlInclude` attribute, so the steps are probably saved as XML and read back when the product is removed. `XmlSerializer` handles public members only, so I keep the record in a private field and add no public property; the saved form does not change. A step that is read back, or one whose `Executed` was set by hand, has an empty record, and for it every file is deleted as today.

That also marks a limit. `dryRun` is a private field too, so a step saved after a dry run and loaded again no longer knows that it was one. Whether the installer saves steps after a dry run still has to be checked. I leave the value of `Executed` after a dry run as it is, because callers and saved steps may depend on it, and the promise covers only the instance that did the dry run.

Remembering, writing and undoing all need the same set of paths, and the present comment already warns that the two lists must be changed together. A third list would make that worse, so the seven StructureMap.config paths move into one method, and a second method adds zentevex.config at the end. I keep the order in which Install writes. Deletion then follows that order instead of its own, which matters only if a deletion fails halfway; zentevex.config is still the last to go.

Calling Install twice on one instance must not spoil the record. On the second call the files on disk are the ones the first call wrote, so a path that is already in the dictionary is skipped. If a root is changed through its property between the calls, the new paths are not in the dictionary yet and are read then. Uninstall keeps the record as well, so a second Uninstall finds the earlier files in place instead of deleting what the first one restored.

Undoing after a failed Install has its own traps. If a target is read-only, `File.CreateText` throws and the file keeps its content; writing it again during the undo would throw as well and strand the files after it. So Uninstall compares first and leaves a file alone when its bytes already match. A write that fails partway must not keep its handle open either, or the undo could not replace the file, so writing goes through a small helper with a `using` block.

Two smaller cases remain. If the folder of an earlier file has disappeared by the time of the undo, I log that and go on with the other files, since a lost folder is not this step's to recreate. If an existing target cannot be read at the start, Install now fails there, before it has written anything. The present log text stays for an undo that only deletes; when at least one earlier file was on record, a line per file and a neutral closing line replace it.

Tests should work on temporary folders and pin down the byte-for-byte return of a file that was there before, and the deletion of one that was not. They should cover two Install calls followed by Uninstall, two Uninstall calls in a row, and a dry run followed by Uninstall with every file unchanged. One more should use the path-only constructor with `Executed` set to true and check that all eight files go. A last one should make a target read-only, let Install fail on it, and check that the files written before it get their old content back.

@@ -6,9 +6,12 @@
  * StructureMap.config, replacing the constructor values. Otherwise it loads a prototype and fills
  * in the connection string, impersonation credentials and admin address. Path keys are rewritten
  * and the file saved only when something changed. StructureMap.config is rebuilt on every run from
- * the local copy, and a dry run logs both files instead of writing them.
+ * the local copy, and a dry run logs both files instead of writing them. Before its first write,
+ * Install remembers what every target file held, so that Uninstall on the same instance can put
+ * the earlier files back and delete only those that Install added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -16,9 +19,9 @@
 
 namespace ZenteVex.Tools {
 	/// <summary>
-	/// Writes zentevex.config into wwwRoot and copies StructureMap.config to every folder listed in
-	/// Install. The constructor with fewer arguments sets only paths, so Install on that instance
-	/// builds no credentials.
+	/// Writes zentevex.config into wwwRoot and copies StructureMap.config to every path listed in
+	/// GetStructureMapPaths. The constructor with fewer arguments sets only paths, so Install on
+	/// that instance builds no credentials.
 	/// </summary>
 	public class InstallationStepZenteVexConfigImpl : IInstallationStepCommon, IInstallationStep {
 
@@ -67,7 +70,8 @@
 		private bool passwordsEncrypted;
 
 		/// <summary>
-		/// Set by every Install call, dry runs included, and read only by Uninstall.
+		/// Set by Install before its first write, dry runs included, and read only by Uninstall,
+		/// which leaves every file alone on a dry-run instance.
 		/// </summary>
 		private bool executed;
 		/// <summary>
@@ -75,6 +79,12 @@
 		/// the log.
 		/// </summary>
 		private bool dryRun;
+		/// <summary>
+		/// What each target file held before Install first wrote to it, by path; null stands for a
+		/// file that did not exist. Deliberately private: a step that is saved and loaded again
+		/// has no entries, and its Uninstall deletes every file.
+		/// </summary>
+		private Dictionary<string, byte[]> previousContents = new Dictionary<string, byte[]>();
 
 		public InstallationStepZenteVexConfigImpl() {
 		}
@@ -139,7 +149,8 @@
 
 		/// <summary>
 		/// Lets a caller that used the path-only constructor mark the step as done, so Uninstall
-		/// deletes the files without Install having run on this instance.
+		/// deletes the files without Install having run on this instance. Such an instance remembers
+		/// no earlier files, so nothing is put back.
 		/// </summary>
 		public bool Executed {
 			get { return executed;  }
@@ -165,6 +176,65 @@
 		public string ZenteVexRoot {
 			get { return zenteVexRoot;  }
 			set { zenteVexRoot = value; }
+		}
+
+		/// <summary>
+		/// Every place that gets a copy of StructureMap.config, in the order Install writes them:
+		/// wwwRoot, inetSrvRoot, the LAYOUTS, ISAPI and BIN folders under webServerExtensionsRoot,
+		/// and the admin and bin folders under zenteVexRoot.
+		/// </summary>
+		private string[] GetStructureMapPaths() {
+			return new string[] {
+				 wwwRoot + "\\StructureMap.config"
+				,inetSrvRoot + "\\StructureMap.config"
+				,webServerExtensionsRoot + "\\TEMPLATE\\LAYOUTS\\StructureMap.config"
+				,webServerExtensionsRoot + "\\ISAPI\\StructureMap.config"
+				,webServerExtensionsRoot + "\\BIN\\StructureMap.config"
+				,zenteVexRoot + "\\admin\\StructureMap.config"
+				,zenteVexRoot + "\\bin\\StructureMap.config"
+			};
+		}
+
+		private string GetZenteVexConfigPath() {
+			return wwwRoot + "\\zentevex.config";
+		}
+
+		/// <summary>
+		/// All files this step owns: the StructureMap.config copies and then zentevex.config.
+		/// </summary>
+		private List<string> GetInstalledPaths() {
+			List<string> paths = new List<string>( GetStructureMapPaths() );
+			paths.Add( GetZenteVexConfigPath() );
+			return paths;
+		}
+
+		/// <summary>
+		/// Reads the current bytes of every target file. A path that is already known is skipped,
+		/// because after a first Install the file on disk is no longer the earlier one.
+		/// </summary>
+		private void RememberPreviousContents() {
+			foreach ( string path in GetInstalledPaths() ) {
+				if ( previousContents.ContainsKey( path ) ) {
+					continue;
+				}
+
+				if ( File.Exists( path ) ) {
+					previousContents[path] = File.ReadAllBytes( path );
+				}
+				else {
+					previousContents[path] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the file with the given text. The file is closed even when writing fails, so
+		/// that Uninstall can still put the earlier content back.
+		/// </summary>
+		private static void WriteFile(string thePath, string theText) {
+			using ( StreamWriter file = File.CreateText( thePath ) ) {
+				file.Write( theText );
+			}
 		}
 
 		public void Install(TextWriter theLog) {
@@ -175,6 +245,12 @@
 
 			bool zentevexConfigChanged = false;
 			bool configExisted = false;
+
+			// This has to come before anything is written. A file that cannot be read stops the
+			// installation here, while the server is still untouched.
+			if ( ! dryRun ) {
+				RememberPreviousContents();
+			}
 
 			// An existing zentevex.config is merged, not replaced: only keys absent from it are
 			// added, and existing values are kept, apart from the password prefix and path keys
@@ -492,9 +568,7 @@
 					string xmlCode = InstallationUtility.GetString(doc);
 
 					if ( ! dryRun ) {
-						StreamWriter innerFile = File.CreateText( wwwRoot + "\\" + "zentevex.config" );
-						innerFile.Write( xmlCode );
-						innerFile.Close();
+						WriteFile( GetZenteVexConfigPath(), xmlCode );
 						theLog.WriteLine("Wrote the modified zentevex.config.");
 					}
 					else {
@@ -546,37 +620,12 @@
 
 				string xmlCode = InstallationUtility.GetString(doc);
 
-				// The same text goes to seven places: wwwRoot, inetSrvRoot, the LAYOUTS, ISAPI and
-				// BIN folders under webServerExtensionsRoot, and the admin and bin folders under
-				// zenteVexRoot. Each target folder must already exist for CreateText to succeed.
+				// The same text goes to every path in GetStructureMapPaths. Each target folder must
+				// already exist for the write to succeed.
 				if ( ! dryRun ) {
-					StreamWriter innerFile = File.CreateText( wwwRoot + "\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
-
-					innerFile = File.CreateText( inetSrvRoot + "\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
-
-					innerFile = File.CreateText( webServerExtensionsRoot + "\\TEMPLATE\\LAYOUTS\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
-
-					innerFile = File.CreateText( webServerExtensionsRoot + "\\ISAPI\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
-
-					innerFile = File.CreateText( webServerExtensionsRoot + "\\BIN\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
-
-					innerFile = File.CreateText( zenteVexRoot + "\\admin\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
-
-					innerFile = File.CreateText( zenteVexRoot + "\\bin\\" + "StructureMap.config" );
-					innerFile.Write( xmlCode );
-					innerFile.Close();
+					foreach ( string path in GetStructureMapPaths() ) {
+						WriteFile( path, xmlCode );
+					}
 
 					theLog.WriteLine( "Wrote 'zentevex.config' and 'StructureMap.config' to the proper locations." );
 				}
@@ -586,23 +635,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the file exists and holds exactly the given bytes.
+		/// </summary>
+		private static bool HasContent(string thePath, byte[] theContent) {
+			if ( ! File.Exists( thePath ) ) {
+				return false;
+			}
+
+			byte[] current = File.ReadAllBytes( thePath );
+			if ( current.Length != theContent.Length ) {
+				return false;
+			}
+
+			for ( int i = 0; i < current.Length; i++ ) {
+				if ( current[i] != theContent[i] ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the earlier content of one file back. A file that already holds it is not written,
+		/// so a read-only file that made Install fail does not make Uninstall fail as well.
+		/// </summary>
+		private static void RestoreFile(string thePath, byte[] theContent, TextWriter theLog) {
+			if ( ! Directory.Exists( Path.GetDirectoryName( thePath ) ) ) {
+				theLog.WriteLine( "Could not restore " + thePath + " because its folder no longer exists." );
+				return;
+			}
+
+			if ( HasContent( thePath, theContent ) ) {
+				theLog.WriteLine( thePath + " still has its earlier content." );
+				return;
+			}
+
+			File.WriteAllBytes( thePath, theContent );
+			theLog.WriteLine( "Restored the earlier " + thePath + "." );
+		}
+
 		public void Uninstall(TextWriter theLog) {
-			// Uninstall acts only if Install ran in this instance, or Executed was set. Every file
-			// is deleted, including a zentevex.config that existed before Install.
+			// Uninstall acts only if Install ran in this instance, or Executed was set.
 			if ( executed ) {
 
-				// These paths mirror the seven copies Install writes, so a change to either list
-				// must be made in the other as well.
-				InstallationUtility.DeleteFileIfExists( webServerExtensionsRoot + "\\TEMPLATE\\LAYOUTS\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( webServerExtensionsRoot + "\\ISAPI\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( webServerExtensionsRoot + "\\BIN\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( inetSrvRoot + "\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( wwwRoot + "\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( zenteVexRoot + "\\bin\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( zenteVexRoot + "\\admin\\StructureMap.config" );
-				InstallationUtility.DeleteFileIfExists( wwwRoot + "\\zentevex.config" );
-
-				theLog.WriteLine( "Removed 'zentevex.config' and 'StructureMap.config' files." );
+				// A dry run wrote no files, so whatever is on disk belongs to someone else.
+				if ( dryRun ) {
+					theLog.WriteLine( "ZenteVex Configuration Dry Run: no files were written, so none are removed." );
+					return;
+				}
+
+				// Files that Install found are put back; all others are deleted. An instance that
+				// did not run Install itself remembers nothing and so deletes every file. The
+				// remembered contents are kept, so that a second call does not delete the files
+				// the first one restored.
+				bool foundEarlierFile = false;
+				foreach ( string path in GetInstalledPaths() ) {
+					byte[] previousContent;
+					if ( previousContents.TryGetValue( path, out previousContent ) && previousContent != null ) {
+						RestoreFile( path, previousContent, theLog );
+						foundEarlierFile = true;
+					}
+					else {
+						InstallationUtility.DeleteFileIfExists( path );
+					}
+				}
+
+				if ( foundEarlierFile ) {
+					theLog.WriteLine( "Undid the changes to the 'zentevex.config' and 'StructureMap.config' files." );
+				}
+				else {
+					theLog.WriteLine( "Removed 'zentevex.config' and 'StructureMap.config' files." );
+				}
 			}
 		}
 	}
